The user list dialog shows every active user, or every user including deleted ones, and the only way to narrow it is the show deleted checkbox. With a long list the operator has to scroll to find one person. We want the operator to be able to type part of a username or email and see only the matching users, ignoring case, combined with the existing checkbox. The selection should stay on the same user while that user still matches. A newly added user must always end up visible, even if that clears what was typed.

Whether a user gets a row today depends on one condition in the grid loop: the user is not deleted, or checkShowDeleted is ticked. Nothing about the user's name or email takes part in it. The operator therefore has one switch, and it can only make the list longer. Someone looking for one account among many has to read down the rows.

The natural place for a text match is that same condition. I put the deleted rule in brackets and add a second requirement, MatchesFilter, so a row needs to pass both. The brackets matter: without them the and would bind to the checkbox half only, and active users would skip the text match. Keeping both tests in one expression also means the users list itself stays whole. I don't want to narrow that list, because other code in the form probably counts it or copies from it, and a display filter should not change what that code sees.

MatchesFilter trims the typed text and looks for it in the username and the email with a comparison that ignores case in the current culture. An empty text is found at position 0 of any string, so an untouched box lets everyone through and needs no special branch. I treat a missing email as an empty string, since an account without one is a normal thing to have, and such an account should still be findable by its username.

Take an active user called packer1 and another called admin whose email contains neither pack nor anything like it, with the checkbox off. Under the present condition both are active, so both get a row, and there is nothing the operator can type to change that. With the new condition and " PACK " in the box, the trimmed text is PACK; it is found at position 0 of packer1, so that row stays, while both searches give -1 for admin and the row is left out.

Now take a deleted user called packer2 with the same text typed. With the checkbox off, the first half is false, so the user stays hidden although the name matches. With it ticked, the first half is true and the match decides, so packer2 appears next to packer1. Clearing the box brings back exactly what the checkbox alone allows, which is today's behaviour.

Rebuilding on each keystroke would be the shortest wiring, but I am wary of it. Filling a row probably involves loading that user's permissions to work out the level text, so a fast typist could set off a run of full rebuilds. Hiding existing rows would avoid that, but I would have to check that the grid component supports it, and the form already works by clearing and refilling. I prefer a short timer: each text change stops and starts it, and the rebuild happens 300 milliseconds after the last change.

A delay brings its own hazard. The operator could type, then at once press a button that acts on the selected user, and the pending rebuild might clear that selection halfway through. To close that gap, leaving the box applies the pending filter straight away, so clicking elsewhere acts on the list as filtered. The handler serves both the tick and the loss of focus, and it checks that the timer is running first, so merely tabbing through the box does not rebuild anything.

The selection should behave as it does for the checkbox. That handler captures the selected user before the rows go, and its comment already says that a user who becomes hidden leaves the selection cleared. I move that body into ReloadGrid and call it from both the checkbox handler and the filter handler, so the two ways of changing the view cannot drift apart. I considered jumping to the first match when the selected user drops out, but silently moving the selection next to buttons that act on it seems worse than having none.

Adding a user is the one flow where a filter would get in the way. The operator confirms the add dialog, the list is fetched again and the new user is meant to be selected, yet text left over from an earlier search could keep that user out of the grid. So I clear the box before the refetch. Clearing it counts as a text change and starts the timer, and I stop the timer immediately because the grid is loaded right below anyway. The operator loses the typed text at that point, which I accept in exchange for seeing the new account.

For the layout I use the bottom row. The info tip there starts at x 130 and is 12 wide, while the close button starts at 478, so a label at 160 and a box from 200 to 395 fit without moving any control. The box is anchored to both sides so it grows with the dialog. In the tab order it should come before the close button, which holds index 9 today; the label takes 9, the box 10 and the close button moves to 11.

The timer is created with the form's components container, as a component that needs disposing should be, so a pending tick should go away with the dialog. The main form opens this dialog through its constructor without arguments, and that stays valid because nothing about construction or the public members changes. The dialog opens with an empty box, so its first view holds the same users as now.

A test should pin down the combination first: active and deleted users, checkbox on and off, with text matching the username only, the email only, and neither. Beyond that I would check mixed case and surrounding spaces, a user without an email, a selected user who still matches staying selected and one who does not leaving nothing selected. The last case is adding a user while unrelated text is typed, where the box should end up empty and the new user selected. Renaming a user so that it no longer matches should probably also clear the selection, and I would try that by hand.

@@ -52,6 +52,9 @@
         private HelpLink buttonSetupScanPermissions;
         private Button buttonDelete;
         private HelpLink2 infoTipShowDeleted;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private Timer timerFilter;
 
         /// <summary>
         /// Constructor
@@ -148,7 +151,7 @@
 
             foreach (UserEntity user in users)
             {
-                if (!user.IsDeleted || checkShowDeleted.Checked)
+                if ((!user.IsDeleted || checkShowDeleted.Checked) && MatchesFilter(user))
                 {
                     GridRow row = gridUsers.NewRow();
                     row.Tag = user;
@@ -309,6 +312,50 @@
         /// </summary>
         private void OnCheckShowDeleted(object sender, EventArgs e)
         {
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// The filter text has changed
+        /// </summary>
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Restarted on every change, so the grid is only rebuilt once typing pauses.
+            timerFilter.Stop();
+            timerFilter.Start();
+        }
+
+        /// <summary>
+        /// Typing has paused, or the filter box has lost the focus
+        /// </summary>
+        private void OnApplyFilter(object sender, EventArgs e)
+        {
+            // Leaving the box without a pending change does not rebuild the grid.
+            if (timerFilter.Enabled)
+            {
+                timerFilter.Stop();
+                ReloadGrid();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the username or email of the user contains the filter text
+        /// </summary>
+        private bool MatchesFilter(UserEntity user)
+        {
+            // An empty filter is found in every string, so it matches all users.
+            string filter = textFilter.Text.Trim();
+
+            return
+                user.Username.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                (user.Email ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuild the grid, keeping the selected user if it is still shown
+        /// </summary>
+        private void ReloadGrid()
+        {
             // Captured before LoadGrid clears the rows; if that user is now hidden, SelectUser
             // finds no match and clears the selection.
             UserEntity user = GetSelectedUser();
@@ -327,6 +374,11 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The new user may not match the filter, so it is cleared. That starts the
+                    // timer, which is not needed because the grid is loaded below.
+                    textFilter.Clear();
+                    timerFilter.Stop();
+
                     // A refetch is needed here because the new user is not yet in the users list.
                     LoadUsers();
                     LoadGrid();
@@ -458,6 +510,9 @@
             this.buttonSetupScanPermissions = new RenvaTia.UI.Controls.HelpLink();
             this.buttonDelete = new System.Windows.Forms.Button();
             this.infoTipShowDeleted = new RenvaTia.UI.Controls.HelpLink2();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.timerFilter = new System.Windows.Forms.Timer(this.components);
             this.contextMenuScanPermissions.SuspendLayout();
             this.SuspendLayout();
             //
@@ -468,7 +523,7 @@
             this.buttonClose.Location = new System.Drawing.Point(478, 212);
             this.buttonClose.Name = "";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 9;
+            this.buttonClose.TabIndex = 11;
             this.buttonClose.Text = "";
             this.buttonClose.UseVisualStyleBackColor = true;
             //
@@ -666,12 +721,39 @@
             this.infoTipShowDeleted.TabIndex = 38;
             this.infoTipShowDeleted.Title = "";
             //
+            // labelFilter
+            //
+            this.labelFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(160, 215);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(35, 13);
+            this.labelFilter.TabIndex = 9;
+            this.labelFilter.Text = "Filter:";
+            //
+            // textFilter
+            //
+            this.textFilter.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.textFilter.Location = new System.Drawing.Point(200, 212);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(195, 21);
+            this.textFilter.TabIndex = 10;
+            this.textFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+            this.textFilter.Leave += new System.EventHandler(this.OnApplyFilter);
+            //
+            // timerFilter
+            //
+            this.timerFilter.Interval = 300;
+            this.timerFilter.Tick += new System.EventHandler(this.OnApplyFilter);
+            //
             // UserListForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(566, 247);
+            this.Controls.Add(this.textFilter);
+            this.Controls.Add(this.labelFilter);
             this.Controls.Add(this.infoTipShowDeleted);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.buttonSetupScanPermissions);
